The meter reading list test seeds only one item whose own meter has a physical meter connected to it. A physical meter list that looked at the meter type alone, and ignored the item on the reading, would therefore still pass. The list is also only tried for RUNH, so nothing shows that it follows the reading when its type or item changes. Please extend the test so that another item's physical meter of the same type is refused, and so that changing the type or the item on an open reading changes what is offered. The existing checks must stay.

The physical meter list has to satisfy two conditions at once: the physical meter must be connected to a meter of the item on the reading, and that meter must be of the reading's type. The present test sets U_MeterType to RUNH, chooses PH2 and expects an empty U_PhysicalMICode, then chooses PH1 and expects PH1. That pins the type condition for one type. It does not pin the item condition at all, and the cause is in the seeded rows.

The rows in @DORBEFEN_MIT1 are MI1 with RUNH to PH1, MI1 with KM to PH2, and MI2 with an inherited RUNH meter and an empty U_PhysicalMICode. The only RUNH row that names a physical meter belongs to MI1. Suppose the list selected by U_EMType alone: for RUNH it would find PH1 and an empty code. PH2 would be refused and PH1 taken, which is exactly what the present assertions expect, so that defect would go unnoticed.

The smallest data that separates the two conditions is a second item with a meter of its own of the same type. I add MI3 with a RUNH row that is not inherited and is connected to PH3, plus the matching MI3 and PH3 rows in @DORBEFEN_OMIT. With MI1 and RUNH on the reading, choosing PH3 must leave U_PhysicalMICode empty. The type-only list from before would put PH3 there, and the assertion would fail. Giving MI2 a physical meter instead would be shorter, but MI2 is in the data because its only meter is inherited, and I do not want one row to serve two arguments.

The second gap is change over time. Someone can correct the type or the item on a reading that is already open, and the list should answer for the values the reading holds then. A list whose conditions were fixed at the first pick would still pass today, because both picks happen under RUNH. So I continue on the same form after the RUNH picks: I set U_MeterType to KM, expect PH1 to be refused and expect PH2 to be taken. These are the same two codes with the results exchanged, which shows that the type on the reading decides.

Then I change the item. MI3 has its own meter, so the item list should offer it, and U_MICode should read MI3 after the choice. With the type back at RUNH, PH1 must now be refused and PH3 taken. PH3 thus gives an empty column for MI1 and PH3 for MI3, under the same type. This pair matters because a refusal on its own could also come from a seeding mistake that made PH3 unavailable to everybody. I set the type after the item, so the check does not depend on whether choosing an item touches the type.

Later picks on the same reading bring a trap of their own. Once PH1 is in U_PhysicalMICode, a refused choice probably leaves it there, so comparing the column with an empty string would fail even though the list did the right thing. In the other direction, an expected code that was still there from an earlier pick would look like a successful choice. Each further pick therefore has to start from an empty column.

I put that sequence into a small private method, ChooseOnEmpty, which empties the given header column, runs the same choose command through the reflected Run method and returns the trimmed value. The alternative is to repeat SetValue, Invoke and GetValue for each of the six new picks, where one forgotten reset would weaken a check silently. The method takes the field and the column separately, because the screen field and the data source column have different names, such as PhsMiCodeTbx and U_PhysicalMICode.

I leave the two existing physical meter picks as they are instead of moving them to the new method. They check an untouched column, and emptying it first would hide a form that opened with a value already in it. A remark beside them says that the column is still empty at that point. The remark on Commands.Run also has to mention the new route, since some chooses now reach it through the method.

I extend the existing test instead of writing a separate one, because the point is that one open reading changes its type and item, and the form, the data source and the reflected command are already at hand there. I leave out a type for which the item has no meter at all: what the screen offers then is a separate question that these rows do not settle, and it still has to be checked before a test fixes an answer.

@@ -1,6 +1,7 @@
 // The meter reading screen's lists (MeterReadingEventHandler.9): the item list offers the items with a meter
 // of their own (not inherited), the physical meter list the physical meters connected to the item's meter of
-// the reading's type; a checkpoint picked gives the reading its order template's status and priority.
+// the reading's type, following the item and the type as they change on the open reading; a checkpoint picked
+// gives the reading its order template's status and priority.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,11 +26,15 @@
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_mrlists", "PlantMaintenance.MaintainableItem", "PlantMaintenance.MaintenanceOrder",
                 "PlantMaintenance.MeterReading", "PlantMaintenance.EffectiveMeterType", "PlantMaintenance.Priority", "Configuration");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('MI1', 'MI1'), ('MI2', 'MI2'), ('PH1', 'PH1'), ('PH2', 'PH2')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('MI1', 'MI1'), ('MI2', 'MI2'), ('MI3', 'MI3'), " +
+                "('PH1', 'PH1'), ('PH2', 'PH2'), ('PH3', 'PH3')");
             // MI1 has its own RUNH meter connected to PH1 and its own KM meter connected to PH2;
-            // MI2's only meter is inherited, which is what keeps it off the item list.
+            // MI2's only meter is inherited, which is what keeps it off the item list. MI3 has its
+            // own RUNH meter connected to PH3, so a physical meter of the right type can still
+            // belong to the wrong item.
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT1\" (\"Code\", \"LineId\", \"U_EMType\", \"U_Inherited\", \"U_PhysicalMICode\") VALUES " +
-                "('MI1', 1, 'RUNH', 'N', 'PH1'), ('MI1', 2, 'KM', 'N', 'PH2'), ('MI2', 1, 'RUNH', 'Y', '')");
+                "('MI1', 1, 'RUNH', 'N', 'PH1'), ('MI1', 2, 'KM', 'N', 'PH2'), ('MI2', 1, 'RUNH', 'Y', ''), " +
+                "('MI3', 1, 'RUNH', 'N', 'PH3')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -38,7 +43,7 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
             // The static non-public Commands.Run is taken by reflection and used for each choose
-            // below.
+            // below, directly or through ChooseOnEmpty.
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             try
             {
@@ -53,17 +58,45 @@
 
                 // The meter type is set straight in the data source to RUNH. The physical meter
                 // list then refuses PH2, which belongs to MI1's KM meter, and takes PH1, which
-                // belongs to its RUNH meter.
+                // belongs to its RUNH meter. The column is still empty here, so these two picks
+                // need no emptying first.
                 header.SetValue("U_MeterType", 0, "RUNH");
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "PhsMiCodeTbx", "PH2" } });
                 Assert.Equal("", header.GetValue("U_PhysicalMICode", 0).Trim());
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "PhsMiCodeTbx", "PH1" } });
                 Assert.Equal("PH1", header.GetValue("U_PhysicalMICode", 0).Trim());
+
+                // PH3 is connected to a RUNH meter as well, but to MI3's, so it is refused while
+                // MI1 is on the reading.
+                Assert.Equal("", ChooseOnEmpty(run, application, form, "PhsMiCodeTbx", "U_PhysicalMICode", "PH3"));
+
+                // With the type changed to KM on the same reading, MI1's two physical meters
+                // change places: PH1 is refused and PH2 is taken.
+                header.SetValue("U_MeterType", 0, "KM");
+                Assert.Equal("", ChooseOnEmpty(run, application, form, "PhsMiCodeTbx", "U_PhysicalMICode", "PH1"));
+                Assert.Equal("PH2", ChooseOnEmpty(run, application, form, "PhsMiCodeTbx", "U_PhysicalMICode", "PH2"));
+
+                // MI3 is on the item list for its own meter. With MI3 on the reading and the type
+                // back at RUNH, PH1 is refused and PH3 is taken.
+                Assert.Equal("MI3", ChooseOnEmpty(run, application, form, "MiCodeTbx", "U_MICode", "MI3"));
+                header.SetValue("U_MeterType", 0, "RUNH");
+                Assert.Equal("", ChooseOnEmpty(run, application, form, "PhsMiCodeTbx", "U_PhysicalMICode", "PH1"));
+                Assert.Equal("PH3", ChooseOnEmpty(run, application, form, "PhsMiCodeTbx", "U_PhysicalMICode", "PH3"));
             }
             finally
             {
                 company.Disconnect();
             }
+        }
+
+        // Empties the header column, chooses the code from the field's list and returns what the
+        // column holds then: the code when the list offers it, an empty string when it does not.
+        private static string ChooseOnEmpty(MethodInfo run, Gui.Application application, Gui.Form form, string field, string column, string code)
+        {
+            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMRD");
+            header.SetValue(column, 0, "");
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, field, code } });
+            return header.GetValue(column, 0).Trim();
         }
 
         [Fact]
